Setting a category as default clears the flag on every row before checking that the typed code exists. A code that matches no row leaves no default at all. After a successful change, the form also keeps showing the old default. Only existing codes should be accepted, and the display should update.

Button4_Click_1 runs "update site_class set ismen='0'" unconditionally once the two text boxes are non-empty. Only after that does it set ismen='1' for the code in TextBox1. TextBox1 is a plain editable box, and Button7 and Button8 change it freely, so it can hold a code with no row in site_class. For example, take a table with codes 2, 3 and 5, where 3 is the default, and type "99". The first update reports 3 rows, so the second update runs. It matches nothing and returns "0". The user sees "修改不成功", but the table now has no default at all. A failure message shows up after the data has already been damaged.

The fix is to confirm that the code exists before touching anything. The add button already does this with a runsql2 lookup, "select a21 from site_class where a21=...", and I reuse that same query. If the lookup returns empty, I show "未选中！" and return, because the code does not name a listed category. I prefer this to reordering the two updates. Setting the new flag first and clearing the others afterwards would need a "where a21<>..." clause. It still would not stop a bogus code from clearing every row.

The success path has a second problem. Its comment admits that TextBox3 and the button Tags keep the old default until the next fill. If category 5 is made default, TextBox3 still shows "0". Clicking button 5 again reloads "5|1|0" from its Tag, and the old default's button still carries "|1". On success I now set TextBox3 to "1", show the success message, and then call fill_site_c, as add, modify and delete already do. fill_site_c does not touch TextBox1 or TextBox2, so the selection stays in place. The row is known to exist, so the "无项目信息" branch cannot fire here. The outdated comment is replaced with one that matches the new behaviour.

A test should cover two cases. With a nonexistent code in TextBox1, ismen must be unchanged on every row. With a real code, exactly that row should have ismen 1, and its rebuilt button Tag should end in "|1".

@@ -292,6 +292,15 @@
 				Module1.zmsg("未选中！");
 				return;
 			}
+			// The code must name an existing row; otherwise clearing the flags below would leave
+			// the table with no default at all.
+			string found;
+			found = Convert.ToString(Form2.Default.runsql2("select a21 from site_class where a21='" + sqlstr(TextBox1.Text.Trim()) + "'"));
+			if (string.IsNullOrEmpty(found))
+			{
+				Module1.zmsg("未选中！");
+				return;
+			}
 			// Clears the default flag on every row first, so at most one category is marked
 			// default; the second update runs only if the first reports at least one row
 			// affected.
@@ -301,9 +310,11 @@
 				string result = Convert.ToString(Form2.Default.runsql(sss));
 				if (result == "1")
 				{
-					// The buttons are not rebuilt here, so TextBox3 and the button Tags show the
-					// old default until the next fill.
+					// The buttons are rebuilt so TextBox3 and every button Tag show the new
+					// default at once.
+					TextBox3.Text = "1";
 					Module1.zmsg("修改成功");
+					fill_site_c();
 				}
 				else
 				{
